A background job that throws never leaves the pending list, so anything waiting for background work to finish waits forever. It does not matter whether the throw happens on the pool thread or in the posted callback. A resource load has a similar fault: if its callback throws, the callback is called again every frame and the pending count never drops.

Failed work should always be reported and then counted as finished. Callers of ReadFile and ResourceLoad should also be able to pass an optional handler that is told when the load fails. Existing calls and job subclasses must keep working unchanged.

The contract here is that a started job sits in a shared static list until its End runs, and callers poll Count or IsEnd to learn whether work is pending. Start adds the job and queues main on the thread pool, and the only thing that takes the job out again is End. End is reached only when nothing throws on the way, so the contract holds for the happy path and breaks on the first exception.

ReadFile shows both ways of breaking it. On the pool thread it calls Util.falloc and only afterwards posts the lambda that runs m_func and then End. If the read throws, nothing is posted and End never runs. If the read succeeds but m_func throws on the captured context, the lambda is abandoned before it gets to End. In both cases the job stays registered for the life of the process.

Take ReadFile("a.bin", func, arg) with an empty list and a read that throws. Today Start takes the list from 0 entries to 1, the exception escapes main, and the list stays at 1. A loading screen that waits for zero never moves on. With the new code the list goes from 0 to 1, the exception is caught around main, a failure step is posted to the captured context, the error is reported, End runs and the list is back at 0.

ResourceLoader has the same weakness with a worse symptom. Update calls the callback first, then lowers s_res_load_count and destroys the GameObject. If the callback throws, neither of the last two happens, so the component is still alive on the next frame with m_req.isDone still true. Over sixty frames a callback that always throws is called sixty times and the count stays at 1. A try/finally around the callback gives one call and a count of 0, and the exception still leaves Update as it does now.

I could put a try/catch in each main, but that is the wrong place. I know of two other jobs in the program, SSPreLoad and BackgroundLoadTexture, which override main and call End themselves. They would each need the same guard, and so would every later job. Catching in the base class, around the call to main, covers them without touching them. So Start queues a small private Run, which calls main virtually with the same argument and handles whatever comes out.

The posted half needs the same care. BackgroundLoadTexture hands its second step to Post, and that delegate goes straight to m_context today, so a throw there strands the job as well. I wrap the delegate inside Post so that an exception leads to the same failure step, and ReadFile's lambda goes through Post instead of using m_context directly. The delegate still receives the job as its state argument. The consequence to accept is that a job which posts an intermediate step has ended as soon as that step throws, even if its main is still running. I state that in the comment on Post.

The failure step reports first and ends second, with End in a finally. That matches the success path, where the job stays listed until the callback has finished, and it means a handler that itself throws cannot strand the job again. Before calling End it asks IsEnd(this), because a job may call End and only then throw. The base End would tolerate a second call, since removing an absent item does nothing, but End is virtual and an override should not run twice for one job.

Reporting is a protected virtual OnError whose base version passes the exception to UnityEngine.Debug.LogException. Swallowing the exception would trade a visible hang for a silent one, so by default it has to be logged. Making it virtual lets a job react in its own way, and ReadFile uses exactly that to reach the caller's handler.

One awkward case is a job constructed on a thread that has no synchronization context, where m_context is null. Trying to post then throws inside main, and posting the failure would throw again from the catch block. In that case Run performs the failure step directly on the pool thread. It is the only thread available, the job leaves the list, and the log shows what went wrong. I spell this out in the handler's description, since a handler can then be called off the usual context.

For callers I add overloads of ReadFile and ResourceLoad that take a handler after arg, and the existing signatures forward with null. An optional parameter would be shorter, but it changes the compiled signature and breaks any code that uses the method as a delegate. ReadFile keeps returning void for the same reason. With no handler, a failed read is logged and func is not called, because passing it null data it never asked for would change what existing callers get.

With a handler, I want the caller to be told about every load that yields nothing, not only about exceptions. Whether Util.falloc throws or returns null for a missing file still has to be checked, so the new path covers both: null data with a handler present becomes an IOException naming the file. Without a handler, null data goes to func exactly as it does now.

A handler should hear about failed loads, not about bugs in the caller's own success callback. ReadFileCtx therefore remembers in m_read that the data arrived, and OnError uses the handler only while that flag is false. If func throws after a good read, the error goes to the log and the handler stays quiet, so a caller is never told of success and failure for one file. The flag is written on the pool thread before posting and read afterwards on the captured context, so the ordering is safe.

For resources, ResourceLoad("ui/none", callback, arg) with no such asset passes null to the callback and lowers the count from 1 to 0, and that stays. With a handler, the same path calls the handler with a FileNotFoundException whose FileName is "ui/none", and the callback is skipped. There is one more gap: the count is raised before Init, so if Resources.LoadAsync throws, the count stays raised and the component is left with no request. I lower the count, destroy the object and rethrow, so the caller sees the same exception as before.

Tests should pin the counts, since those are what callers wait on. A subclass whose main throws should be listed after Start and gone once the context has been pumped, and the same should hold for one whose posted delegate throws. A job that calls End and then throws should see End once. ReadFile with a handler should call exactly one of the two callbacks for a bad file, and only func for a good file even when func throws. A resource callback that throws should be called once, with ResourceLoadCount back where it started.

@@ -3,7 +3,8 @@
  * captured when each job object was constructed. Every started job sits in a shared static list
  * until its End runs, so callers can poll Count or IsEnd to learn whether background work is still
  * pending. A job moves through Start, which registers it and queues main, then main on a pool
- * thread, then a callback posted to the captured context that calls End. ReadFile follows this
+ * thread, then a callback posted to the captured context that calls End. A job that throws in
+ * main or in a posted callback is reported through OnError and then ended. ReadFile follows this
  * path with a subclass that reads a file and hands its bytes to a callback. ResourceLoad works
  * differently: it drives a Unity async resource request from a temporary GameObject and keeps its
  * own counter.
@@ -16,6 +17,11 @@
 public class BackgroundFunc {
 	public delegate void ReadFileCallback(object arg, byte[] data);
 	public delegate void ResourceLoadCallback(object arg, UnityEngine.Object assets);
+	/// <summary>
+	/// Told about a load that failed, in place of the success callback. For ReadFile it runs on the
+	/// captured context, or on the pool thread if the job was constructed without a context.
+	/// </summary>
+	public delegate void LoadErrorCallback(object arg, Exception error);
 
 	public static void StartThread(BackgroundFunc ctx) {
 		ctx.Start();
@@ -55,8 +61,12 @@
 		private object m_arg;
 		private ResourceLoadCallback m_callback;
 		private ResourceRequest m_req;
+		private LoadErrorCallback m_error;
+		private string m_path;
 		
-		public void Init(string path,ResourceLoadCallback callback,object arg) {
+		public void Init(string path,ResourceLoadCallback callback,object arg,LoadErrorCallback error) {
+			m_path = path;
+			m_error = error;
 			m_callback = callback;
 			m_arg = arg;
 			m_req = Resources.LoadAsync(path);
@@ -64,13 +74,19 @@
 
 		void Update() {
 			// When the request finishes, the callback gets the asset and the counter drops. The
-			// GameObject is then destroyed so that Update does not fire the callback again.
+			// GameObject is then destroyed so that Update does not fire the callback again. Both
+			// happen even if the callback throws.
 			if (m_req.isDone) {
-				if (m_callback!=null) {
-					m_callback(m_arg,m_req.asset);
+				try {
+					if (m_req.asset==null && m_error!=null) {
+						m_error(m_arg,new System.IO.FileNotFoundException("resource not found",m_path));
+					} else if (m_callback!=null) {
+						m_callback(m_arg,m_req.asset);
+					}
+				} finally {
+					s_res_load_count--;
+					Util.Destroy(gameObject);
 				}
-				s_res_load_count--;
-				Util.Destroy(gameObject);
 			}
 		}
 	}
@@ -81,12 +97,26 @@
 	private static int s_res_load_count = 0;
 
 	public static void ResourceLoad(string path,ResourceLoadCallback callback,object arg) {
+		ResourceLoad(path,callback,arg,null);
+	}
+
+	/// <summary>
+	/// With an error handler, a missing asset goes to error instead of reaching callback as null.
+	/// </summary>
+	public static void ResourceLoad(string path,ResourceLoadCallback callback,object arg,LoadErrorCallback error) {
 		var obj = new GameObject("ResourceLoad");
 		var ctrl = obj.AddComponent<ResourceLoader>();
 		// The count is raised before Init, so ResourceLoadCount already includes this request when
 		// ResourceLoad returns.
 		s_res_load_count++;
-		ctrl.Init(path,callback,arg);
+		try {
+			ctrl.Init(path,callback,arg,error);
+		} catch {
+			// No request exists, so Update would never finish this one.
+			s_res_load_count--;
+			Util.Destroy(obj);
+			throw;
+		}
 	}
 
 	public static int ResourceLoadCount() {
@@ -97,7 +127,10 @@
 		string m_fname;
 		ReadFileCallback m_func;
 		object m_arg;
-		public ReadFileCtx(string fname,ReadFileCallback func,object arg) {
+		LoadErrorCallback m_error;
+		bool m_read;
+		public ReadFileCtx(string fname,ReadFileCallback func,object arg,LoadErrorCallback error) {
+			m_error = error;
 			m_fname = fname;
 			m_func = func;
 			m_arg = arg;
@@ -111,15 +144,39 @@
 		public override void main(object arg) {
 			ReadFileCtx ctx = (ReadFileCtx)arg;
 			byte[] data = Util.falloc(m_fname);
-			ctx.m_context.Post(_ => {
+			if (data==null && m_error!=null) {
+				throw new System.IO.IOException("no data read: "+m_fname);
+			}
+			m_read = true;
+			ctx.Post(_ => {
 				m_func(m_arg,data);
 				End();
-			},ctx);
+			});
+		}
+
+		/// <summary>
+		/// The handler only hears about a failed read. Once the data has arrived, an exception comes
+		/// from elsewhere, such as the caller's own callback, and goes to the log.
+		/// </summary>
+		protected override void OnError(Exception error) {
+			if (m_error!=null && !m_read) {
+				m_error(m_arg,error);
+			} else {
+				base.OnError(error);
+			}
 		}
 	}
 
 	public static void ReadFile(string fname,ReadFileCallback func,object arg) {
-		ReadFileCtx ctx = new ReadFileCtx(fname,func,arg);
+		ReadFile(fname,func,arg,null);
+	}
+
+	/// <summary>
+	/// With an error handler, a read that throws or yields no data goes to error and func is not
+	/// called.
+	/// </summary>
+	public static void ReadFile(string fname,ReadFileCallback func,object arg,LoadErrorCallback error) {
+		ReadFileCtx ctx = new ReadFileCtx(fname,func,arg,error);
 		ctx.Start();
 	}
 
@@ -154,7 +211,43 @@
 		lock(s_background_list) {
 			s_background_list.Add(this);
 		}
-		System.Threading.ThreadPool.QueueUserWorkItem(main,this);
+		System.Threading.ThreadPool.QueueUserWorkItem(Run,this);
+	}
+
+	/// <summary>
+	/// Runs main on the pool thread. A failure is handled on the captured context, or right here
+	/// when the job has no context to post to.
+	/// </summary>
+	private void Run(object arg) {
+		try {
+			main(arg);
+		} catch(Exception e) {
+			if (m_context!=null) {
+				m_context.Post(_ => Fail(e),this);
+			} else {
+				Fail(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the error, then ends the job unless it had already ended before it threw.
+	/// </summary>
+	private void Fail(Exception error) {
+		try {
+			OnError(error);
+		} finally {
+			if (!IsEnd(this)) {
+				End();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called when main or a posted callback throws, while a running job is still listed.
+	/// </summary>
+	protected virtual void OnError(Exception error) {
+		UnityEngine.Debug.LogException(error);
 	}
 
 	public virtual void End() {
@@ -164,9 +257,16 @@
 	}
 
 	/// <summary>
-	/// Queues func on the captured context, with this job as its state argument.
+	/// Queues func on the captured context, with this job as its state argument. If func throws, the
+	/// error is reported and the job ends, even if main is still running.
 	/// </summary>
 	public virtual void Post(System.Threading.SendOrPostCallback func) {
-		m_context.Post(func,this);
+		m_context.Post(state => {
+			try {
+				func(state);
+			} catch(Exception e) {
+				Fail(e);
+			}
+		},this);
 	}
 }
